When both ImageWidth and ImageHeight are set on an image table cell, the picture is stretched to exactly that area, so its proportions are lost unless the numbers happen to match. A narrow column makes it worse, because only the width is reduced. Callers need a public ImageFit setting on the cell, with the values Stretch, Contain and Cover. Contain shows the whole picture undistorted within the area, and Cover fills the area undistorted and crops the overflow evenly. Stretch stays the default, so existing documents do not change. Copied and split cells must keep the setting, and changing it after a layout must count at the next measurement.

The distortion comes from the branch in CalculateAdjustedSize that handles both sizes being set. It stores the requested width, clamped to the inner width, together with the requested height, and returns before the image's own ratio is ever computed. The comment above it admits as much: the stored ratio may differ from the image's ratio. The drawing code then hands that size straight to DrawImage, so whatever mismatch exists ends up on the page.

Take a 300 by 200 image with ImageWidth 100 and ImageHeight 100 in a cell whose inner width is 110. Today the stored size is 100 by 100, and a picture that should be one and a half times as wide as it is high comes out square. If the inner width is only 60, the stored size is 60 by 100, and a landscape picture is drawn as a tall strip. The clamp is sensible for layout, but it changes one side only.

A caller can avoid this by setting just one of the two sizes, since the other branches derive the missing side from the ratio. That does not help someone who wants a uniform thumbnail area for images of mixed shapes, because one fixed side leaves the other free to grow. What is missing is a way to say how the picture relates to an area that is fixed on both sides, and the two usual answers are to show all of it or to fill the area and crop.

I could simply make the ratio win whenever both sizes are given, but that silently changes every existing document that relies on the stretch, including row heights. So the choice has to be opt-in, with Stretch as the default value of the enum. An enum also reads better than a boolean, because there are two distinct undistorted results and a single flag could express only one of them.

Contain belongs in the measurement. The size kept in _adjustedImageSize is the one the cell height is computed from, so if the whole picture occupies less than the requested area, the row should be able to shrink with it. I start from the clamped width and divide by the factor; if the resulting height exceeds ImageHeight, I go the other way and take the width from the height. For the 300 by 200 image that gives 100 by about 66.7 at inner width 110, and 60 by 40 at inner width 60. For a 200 by 300 image in the same 100 by 100 area, the first attempt is 150 high, so the result becomes about 66.7 by 100.

Cover is different, because the area the picture occupies is still the requested one and only the drawing inside it changes. I therefore leave the stored size exactly as Stretch computes it and work out the larger drawn size when the cell is painted. In the wide example the drawn size is 150 by 100, shifted 25 to the left, so 25 is cut from each side. With inner width 60 it is still 150 by 100, shifted by 45. Keeping the stored size as the visible area means alignment needs no second notion of size.

The cover size needs the image's ratio, so it can only be computed when there is an image. The painting code that uses it already reads _image.StructureElement without a check in the lines below, so it works with a real image at that point. A small helper that takes the area and returns the enclosing size keeps the arithmetic out of the drawing code.

Clipping is the part that needs care. The present code clips only when skipRows is true, to the image's width and the inner height of the cell. Cover needs a clip in ordinary rows as well, and in a split row it needs both limits at once: the picture must not escape its own area, nor the part of the cell being drawn. So when the drawn size overflows, the clip height is the smaller of the area height and the inner height. When nothing overflows, the split-row clip remains the inner height, exactly as now, and the state is restored under the same condition that saved it.

When only one size is set, or neither, the stored size already has the image's ratio. Cover then computes the same size again, apart from possible rounding, and nothing visible is cropped. Contain falls through to the existing branches in those cases. That is why the property's description says it matters only when both sizes are positive, and why I see no reason to reject other combinations.

A cell without an image is the awkward case for Contain, because there is no ratio to use. The ratio-based branches already keep the old fitted size when _image is null, and I let Contain follow them. The copy constructor probably carries the fitted size along, as the existing remark about keeping the old size suggests, so an image-less copy should keep the height of the fitted picture rather than jump back to the requested one. A Contain cell that has never had an image simply has no picture height, just like a cell with no sizes at all.

The setting must survive copying, so the copy constructor takes it next to the two sizes. That matters for more than split rows: the table content code builds an image cell by copying the default cell and then assigning its Content, so a mode chosen on the default cell reaches those cells. The row collection instead constructs a fresh cell from a PdfImage when the default is an image cell; such cells start out as Stretch, and callers can set the mode on them directly.

The caching is a trap. CalculateAdjustedSize returns at once when the width equals _cellWidthCache, and its comment says that settings changed since then wait for a new width. For this property that would be worse than stale: going from Cover to Contain without a new fit would paint the whole picture stretched over the old area. The setter therefore clears _cellWidthCache and also widthForCellHeight, which guards the cached cell height in the same way, so the next measurement at any nonzero width starts over. I leave the behaviour of the other settings alone and adjust the comment to name the exception.

The bounding box for tagged images needs no new arithmetic. It uses imageX, imageY and the stored size, which under Cover is precisely the visible area, and that is what a reader of the structure should be told about. Using the larger drawn rectangle would claim space outside the crop. Only the comment, which speaks of the drawn rectangle, has to say visible instead.

Tests should pin the 300 by 200 and 200 by 300 images in a 100 by 100 area for all three values, checking cell height and the rectangle passed to drawing, plus the clamped 60 case. I would add a Cover cell in a split row to check that the clip takes the smaller height, a copy that keeps the mode, and a change of mode between two measurements at the same width. A Stretch cell in both ordinary and split rows should keep the rectangles and clipping it has today, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Sizes and draws a table cell whose content is a PdfImage. EnableForm computes the cell height
  * for a width through CalculateAdjustedSize, which fits the image to the inner width and caches
  * the result in _adjustedImageSize. EditActivity then uses that cached size to align, clip and
- * draw the image. ProcessNetwork splits the cell into two copies for a row that breaks, and only
+ * draw the image; for Cover it draws the image larger and crops it to that size.
+ * ProcessNetwork splits the cell into two copies for a row that breaks, and only
  * one of them keeps the image. When the cell has a structure element, the drawn image is also
  * tagged and given a bounding box.
  */
@@ -15,6 +16,25 @@
 namespace MivaFen.FlowDocument
 {
 	/// <summary>
+	/// Specifies how an image is placed in the area given by the ImageWidth and ImageHeight of its cell.
+	/// </summary>
+	public enum PdfFlowTableImageFit
+	{
+		/// <summary>
+		/// The image is stretched to the area, regardless of its aspect ratio.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// The whole image is shown within the area and keeps its aspect ratio.
+		/// </summary>
+		Contain,
+		/// <summary>
+		/// The image fills the area, keeps its aspect ratio and is cropped evenly where it overflows.
+		/// </summary>
+		Cover
+	}
+
+	/// <summary>
 	/// Represents the PdfFlowTableCell object with PdfImage content.
 	/// </summary>
 	public class PdfFlowTableImageCell : PdfFlowTableCell
@@ -31,9 +51,11 @@
 		/// </summary>
 		PdfSize _adjustedImageSize;
 		/// <summary>
-		/// Width the fitted size belongs to; its initial 0 makes a width-0 call a no-op.
+		/// Width the fitted size belongs to; 0, initially and after ImageFit changes, makes a
+		/// width-0 call a no-op.
 		/// </summary>
 		double _cellWidthCache;
+		PdfFlowTableImageFit _imageFit = PdfFlowTableImageFit.Stretch;
 
 		#region Constructors
 
@@ -63,6 +85,7 @@
 			_image = source._image;
 			_imageWidth = source.ImageWidth;
 			_imageHeight = source._imageHeight;
+			_imageFit = source._imageFit;
 			Background = source.Background;
 			// Margins are copied into a new object because ProcessNetwork zeroes one side on each
 			// split part.
@@ -157,12 +180,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how the content is placed in the area given by ImageWidth and ImageHeight.
+		/// </summary>
+		/// <remarks>
+		/// The property matters only if both ImageWidth and ImageHeight are greater than 0. The default value is Stretch.
+		/// </remarks>
+		public PdfFlowTableImageFit ImageFit
+		{
+			get
+			{
+				return _imageFit;
+			}
+			set
+			{
+				if (value == _imageFit) return;
+				_imageFit = value;
+				// Both cached widths are dropped so that the next measurement uses the new value.
+				_cellWidthCache = 0;
+				widthForCellHeight = 0;
+			}
+		}
+
 		// private methods
 
+		/// <summary>
+		/// Smallest size with the image's aspect ratio that covers the whole area.
+		/// </summary>
+		private PdfSize CalculateCoverSize(PdfSize area)
+		{
+			double factor = (double)_image.Width / (double)_image.Height;
+			double coverHeight = area.Width / factor;
+			if (coverHeight >= area.Height) return new PdfSize(area.Width, coverHeight);
+			return new PdfSize(area.Height * factor, area.Height);
+		}
+
 		private void CalculateAdjustedSize(double cellWidth, double horWidths, double verWidths)
 		{
 			// Returns early for the same width, so settings changed since then wait for a new
-			// width.
+			// width; only ImageFit resets the cached width itself.
 			if (cellWidth == _cellWidthCache) return;
 			_cellWidthCache = cellWidth;
 
@@ -170,21 +226,32 @@
 			double width = cellWidth - InnerMargins.Left - InnerMargins.Right - horWidths - verWidths;
 
 			// Both sizes set: only the width is clamped, so the stored ratio may differ from the
-			// image's ratio.
-			if (_imageWidth > 0 && _imageHeight > 0)
+			// image's ratio. Stretch and Cover keep this area; Contain needs the ratio below.
+			if (_imageWidth > 0 && _imageHeight > 0 && _imageFit != PdfFlowTableImageFit.Contain)
 			{
 				_adjustedImageSize = new PdfSize(_imageWidth > width ? width : _imageWidth, _imageHeight);
 				return;
 			}
 
-			// With no image and not both sizes set, the old fitted size is kept.
+			// With no image and no area stored above, the old fitted size is kept.
 			if (_image != null)
 			{
 				// Integer width and height are cast to double so the ratio keeps its fraction; 300
 				// by 200 gives 1.5, not 1.
 				double factor = (double)_image.Width / (double)_image.Height;
 
-				if (_imageWidth > 0)
+				if (_imageWidth > 0 && _imageHeight > 0)
+				{
+					// Contain: the clamped width decides unless the height would exceed the
+					// requested one; 100 by 100 at factor 0.5 gives 50 by 100.
+					double areaWidth = _imageWidth > width ? width : _imageWidth;
+					_adjustedImageSize = new PdfSize(areaWidth, areaWidth / factor);
+					if (_adjustedImageSize.Height > _imageHeight)
+					{
+						_adjustedImageSize = new PdfSize(_imageHeight * factor, _imageHeight);
+					}
+				}
+				else if (_imageWidth > 0)
 				{
 					// Width set: it is clamped, then height = width / factor; 90 wide at factor
 					// 1.5 gives 90 by 60.
@@ -379,24 +446,37 @@
 					this.structureElement.AppendChild(structureElement);
 				}
 
-				// For split rows, the clip limits the image to its own width and to the inner
-				// height of this cell.
-				if (skipRows)
-				{
+				// Cover draws the image centred on its area and possibly larger than it.
+				PdfSize drawnSize = _imageFit == PdfFlowTableImageFit.Cover ? CalculateCoverSize(_adjustedImageSize) : _adjustedImageSize;
+				double drawnX = imageX - (drawnSize.Width - _adjustedImageSize.Width) / 2.0;
+				double drawnY = imageY - (drawnSize.Height - _adjustedImageSize.Height) / 2.0;
+				bool overflows = drawnSize.Width > _adjustedImageSize.Width || drawnSize.Height > _adjustedImageSize.Height;
+
+				// The clip limits an overflowing image to its area, and for split rows it limits
+				// the image to its area's width and to the inner height of this cell.
+				if (skipRows || overflows)
+				{
+					double clipHeight = _adjustedImageSize.Height;
+					if (skipRows)
+					{
+						double innerHeight = height - InnerMargins.Top - InnerMargins.Bottom - borderTopWidth - borderBottomWidth;
+						if (!overflows || innerHeight < clipHeight) clipHeight = innerHeight;
+					}
+
 					graphics.SaveGraphicsState();
 					PdfPath clip = new PdfPath();
-					clip.AddRectangle(imageX, imageY, _adjustedImageSize.Width, height - InnerMargins.Top - InnerMargins.Bottom - borderTopWidth - borderBottomWidth);
+					clip.AddRectangle(imageX, imageY, _adjustedImageSize.Width, clipHeight);
 					graphics.SetClip(clip);
 				}
 
-				graphics.DrawImage(_image, imageX, imageY, _adjustedImageSize.Width, _adjustedImageSize.Height);
-
-				if (skipRows) graphics.RestoreGraphicsState();
+				graphics.DrawImage(_image, drawnX, drawnY, drawnSize.Width, drawnSize.Height);
+
+				if (skipRows || overflows) graphics.RestoreGraphicsState();
 
 				if (structureElement != null)
 				{
 					// The bounding box is recorded only for drawing on a PdfPage, converting the
-					// drawn rectangle to the page's standard coordinates.
+					// image's visible area to the page's standard coordinates.
 					PdfPage page = graphics.SplitBookmark as PdfPage;
 					if (page != null)
 					{
